In the outskirt building controller, the handlers for added and updated outskirts each spell out the same rule for which events concern the building on screen. The update handler also works out the camera focus point by hand, although the class already offers that point publicly. If one copy is adjusted and the other forgotten, a building could react to one event and ignore the other, or the camera could settle on a different point from the one other code is given. Each rule should exist once, with no change in behaviour.

Two private handlers react to outskirt events, and both begin by deciding whether the event is theirs. OnOutskirtUpdated and OnOutskirtAdded each compare data.OutskirtsType with buildingType and return on a mismatch, then compare FarmService.CurrentFarm.IsMyPlayer with data.IsMyPlayer and return on a mismatch. The checks are identical in content and order, but only the update handler carries a comment explaining the own-farm versus visited-farm part. Someone reading the add handler has to work out the intent again.

OnOutskirtUpdated holds a second copy of something. It builds focusArea from transform.position plus cameraFocusOffset and hands it to CameraService.MainCamera.Focus, while GetFocusPosition is documented as returning the same building-plus-offset point. That comment is a promise kept only by two pieces of code happening to agree. If the offset were ever applied differently in one of them, the comment would quietly become false, and a caller asking for the focus point would get something other than where the camera goes after an update.

For the filter I want one private predicate, IsForShownBuilding, taking the OutskirtData and answering whether the event concerns the building on screen. The update handler keeps its early return, because it has more to do afterwards. The add handler has a single action, so a positive condition around LoadBuilding reads more simply there. The explanation of the two sides moves to the predicate, where it covers both handlers.

I considered having one handler call the other, since both load the sprite for data.OutskirtsLevel. That does not work well: the update path also focuses the camera on the player's own farm and runs CheckIndicator, and the add path does neither. Sharing the whole handler would need a flag or would change what happens on an add. Sharing only the decision leaves those differences plain. Subclasses such as AContractBuildingController override LoadBuilding, so both handlers must go on calling it with the same level, and they do.

The order inside the predicate matters. Today the type is compared first, and the current farm is only consulted when the type matches. Joining the comparisons with && in that order preserves this, so an event for another building type still never touches FarmService.CurrentFarm. Take a matching type with data.IsMyPlayer true while a visited farm is shown. At present the first check passes, the second compares false with true, finds them different and returns. With the predicate, the first half is true, the second is false, and both handlers skip LoadBuilding just as before.

For the camera, passing GetFocusPosition () straight to Focus is enough. A building at (10, 4, 0) with a cameraFocusOffset of (1.5, -2) currently yields a focusArea of (11.5, 2, 0), and the documented result of GetFocusPosition is that same point. The only shift is that the point is now worked out inside the own-farm branch, after the Focused subscription, and not at all when a visited farm is shown. The value was unused in that case, and reading a transform position has no effect of its own. It is still read after LoadBuilding, so an override that moved the object while loading would be treated the same way.

The summary on GetFocusPosition should change as well. It describes a coincidence between two calculations, whereas the update handler will now depend on the method directly. Saying so warns the next person that altering the method also alters where the camera goes after an upgrade. Its signature stays as it is, and the new predicate is private, so neither subclasses nor callers have anything to adapt to.

A test should pin the filter through both events: a matching type and side loads the sprite, a different type does not, and a matching type for the other side does not. For updates on the player's own farm it should also check that the point given to the camera equals GetFocusPosition (), using a non-zero offset on both axes. An update on a visited farm should still refresh the sprite and run CheckIndicator without any camera focus.

@@ -134,30 +134,19 @@
 
 		void OnOutskirtUpdated (OutskirtData data)
 		{
-			// Events for other building types, or for the other side (own farm versus visited
-			// farm), are ignored.
-			if (data.OutskirtsType != buildingType)
-			{
-				return;
-			}
-
-			if (FarmService.CurrentFarm.IsMyPlayer != data.IsMyPlayer)
+			if (!IsForShownBuilding (data))
 			{
 				return;
 			}
 
 			LoadBuilding (data.OutskirtsLevel);
-
-			Vector3 focusArea = transform.position;
-			focusArea.x += cameraFocusOffset.x;
-			focusArea.y += cameraFocusOffset.y;
 
 			// The camera focus and celebration only play while the player's own farm is shown; the
 			// sprite is refreshed in both cases.
 			if (FarmService.CurrentFarm.IsMyPlayer)
 			{
 				CameraService.MainCamera.Focused += OnFocusCompleted;
-				CameraService.MainCamera.Focus (focusArea);
+				CameraService.MainCamera.Focus (GetFocusPosition ());
 			}
 
 			CheckIndicator ();
@@ -178,17 +167,19 @@
 
 		void OnOutskirtAdded (OutskirtData data)
 		{
-			if (data.OutskirtsType != buildingType)
-			{
-				return;
-			}
-
-			if (FarmService.CurrentFarm.IsMyPlayer != data.IsMyPlayer)
-			{
-				return;
-			}
-
-			LoadBuilding (data.OutskirtsLevel);
+			if (IsForShownBuilding (data))
+			{
+				LoadBuilding (data.OutskirtsLevel);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an outskirt event concerns the building on screen. Events for other
+		/// building types, or for the other side (own farm versus visited farm), do not.
+		/// </summary>
+		bool IsForShownBuilding (OutskirtData data)
+		{
+			return data.OutskirtsType == buildingType && FarmService.CurrentFarm.IsMyPlayer == data.IsMyPlayer;
 		}
 
 		protected virtual void OnFeatureRestrictionChanged (RestrictedFeature feature, bool isRestricted)
@@ -372,7 +363,8 @@
 		public OutskirtsType OutskirtsType => buildingType;
 
 		/// <summary>
-		/// Returns the same building-plus-offset point that the camera focuses on after an update.
+		/// Returns the building position plus the camera focus offset. OnOutskirtUpdated focuses
+		/// the camera on this point too, so a change here also moves the focus after an update.
 		/// </summary>
 		public Vector3 GetFocusPosition ()
 		{
